Nemo_Gambit only rolls when every white piece on the board is a pawn, yet the odds are the same flat fraction whether the player fields two pawns or eight. Committing to a bigger pawn army earns nothing, and a designer has no way to tune that. Let the chance optionally grow with the number of pawns on the board, adjustable in the inspector, including how many pawns are needed before it starts growing and how high it may climb. Gambits already configured must keep their current odds unless someone opts in.

Trigger walks the white pieces and returns as soon as it meets one that is not a pawn, so the gambit is a reward for an all-pawn board. Once that test passes, the roll goes to ComputeChance with m_Numerator and m_Denumerator exactly as serialized, 1 and 5 by default. The loop sees every pawn but remembers nothing about them, so the size of the army never reaches the roll.

The natural input for a scaling chance is therefore already in hand. Every piece that gets past the PieceType.PAWN test is a pawn, and any other piece ends the method, so a counter incremented right after that test holds the full number of white pawns by the time the loop finishes. I don't need a second query to PieceManager, and the count can't include a piece that the gambit would have rejected.

I considered raising the chance after each missed roll instead. The header says OnDestroy steps the counters back when the object goes away with a flag still set, which probably exists so that an interrupted turn can be played again with the same outcome. A streak of misses would live only in the component and vanish with it, so the replayed roll could use different odds. A bonus computed from the board carries no such memory: the same pawns give the same numerator.

Three settings seem enough. One is the amount added per pawn, with 0 meaning the feature is off. One is the number of pawns that earn nothing, because a designer may want only a large army to count. The last is a ceiling on the numerator, because a few extra pawns could otherwise make the roll a certainty very quickly. All three default to 0, so a prefab that has never stored them should load with the bonus disabled.

The calculation belongs in a small private method that takes the pawn count and returns the numerator. It returns m_Numerator untouched when the per-pawn amount is 0 or when the board has no pawns past the threshold. Otherwise it adds the bonus and limits the result to the ceiling, or to m_Denumerator when no ceiling is set. A ceiling above the denominator is also brought down to the denominator, since odds such as 7 in 5 mean nothing.

One awkward configuration is a ceiling lower than the base numerator. Limiting naively would make a larger army worse than a small one, which contradicts the idea of a bonus. I take the larger of the base and the limited value, so the setting only ever restrains the bonus and never cuts into the base odds. The inspector fields also refuse negative numbers, which keeps a pawn from lowering the chance.

Take the default 1 in 5 with six pawns. Today the roll is 1 in 5, and with the new settings left at 0 it is still 1 in 5. If a designer sets one point per pawn and a threshold of four, two pawns count, so the same board rolls 3 in 5. With four pawns or fewer, that configuration still gives 1 in 5.

With eight pawns and the same configuration, four pawns count and the sum is 5, so the roll becomes 5 in 5. Setting the ceiling to 4 makes it 4 in 5 and leaves room for a miss. Even at 5 in 5 I still go through ComputeChance under m_OccurenceName_1 rather than skipping it, so there is one roll under the same name per attempt and the occurrence bookkeeping has nothing new to learn. ComputeChance probably treats equal numbers as a sure success, but that still has to be checked.

The early exits keep their order: the pawn test comes first, then the mini rook denial, and the count has no effect on either. The header comment describes the roll as a plain m_Numerator in m_Denumerator chance, so it needs a few words on the optional bonus. If some description text elsewhere prints the odds from fixed numbers, it would probably need attention once a designer switches the bonus on; with the defaults it stays correct.

A test should pin down that zero settings pass m_Numerator through for any pawn count, that a count equal to the threshold gives no bonus and one more pawn gives exactly one step, and that the sum stops at the ceiling or at the denominator. It should also cover a ceiling below the base, for instance a base of 3 with a ceiling of 2, which must still yield 3. Finally, a board with a single non-pawn piece should still leave without rolling, however generous the bonus is.

@@ -6,6 +6,9 @@
  * since the last player turn. If the object is destroyed while a flag is still set, OnDestroy
  * calls GetAndDecrement on the matching counters. The flags are cleared on each OnPlayerTurn and
  * on entering BOARD_PLACEMENT.
+ * The numerator can optionally grow with the number of white pawns on the board. This is off by
+ * default (m_NumeratorPerPawn = 0), and it depends only on the board, so the same board always
+ * rolls with the same odds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,20 @@
         [SerializeField] private int m_Numerator = 1;
         [SerializeField] private int m_Denumerator = 5;
 
+        [Header("Pawn bonus")]
+        /// <summary>
+        /// Added to m_Numerator for each white pawn past m_PawnThreshold. 0 keeps the chance flat.
+        /// </summary>
+        [SerializeField, Min(0)] private int m_NumeratorPerPawn = 0;
+        /// <summary>
+        /// Number of white pawns that give no bonus. With 0, every pawn counts.
+        /// </summary>
+        [SerializeField, Min(0)] private int m_PawnThreshold = 0;
+        /// <summary>
+        /// Highest numerator the bonus can reach. With 0, only m_Denumerator limits it.
+        /// </summary>
+        [SerializeField, Min(0)] private int m_MaxNumerator = 0;
+
         private readonly string m_OccurenceName_1 = "NEMO_CHANCE";
 
         private readonly string m_OccurenceName_2 = "NEMO_GAMBIT";
@@ -110,12 +127,16 @@
 
         public override void Trigger()
         {
+            int pawnCount = 0;
+
             foreach (BasePieceBehaviour b in SingletonMonoBehaviour<PieceManager>.Instance.GetWhitePieces())
             {
                 if(b.GetPieceType()!= PieceType.PAWN)
                 {
                     return;
                 }
+                pawnCount++;
+
                 if (SingletonMonoBehaviour<GambitManager>.Instance.MinirookActivated)
                 {
                     SingletonMonoBehaviour<GambitManager>.Instance.OnMiniRookDeny?.Invoke();
@@ -130,7 +151,10 @@
                 return;
             }
 
-            if (!SingletonMonoBehaviour<ChanceManager>.Instance.ComputeChance(m_Numerator, m_Denumerator, m_OccurenceName_1))
+            // Even a certain success goes through ComputeChance, under the same occurrence name.
+            int numerator = GetPawnScaledNumerator(pawnCount);
+
+            if (!SingletonMonoBehaviour<ChanceManager>.Instance.ComputeChance(numerator, m_Denumerator, m_OccurenceName_1))
             {
                 // A failed roll still marks the chance counter, though not the gambit counter, and
                 // shows the Nope feedback.
@@ -158,5 +182,29 @@
             gambit.transform.DOFollow(gambitPlace.GambitParent, .2f).SetDelay(.3f);
             VisualEffect();
         }
+
+        /// <summary>
+        /// Returns m_Numerator raised by the pawn bonus, never below m_Numerator itself.
+        /// </summary>
+        private int GetPawnScaledNumerator(int pawnCount)
+        {
+            int bonusPawns = pawnCount - m_PawnThreshold;
+
+            if (m_NumeratorPerPawn <= 0 || bonusPawns <= 0)
+            {
+                return m_Numerator;
+            }
+
+            int cap = m_Denumerator;
+            if (m_MaxNumerator > 0)
+            {
+                cap = Mathf.Min(m_MaxNumerator, m_Denumerator);
+            }
+
+            int scaledNumerator = Mathf.Min(m_Numerator + bonusPawns * m_NumeratorPerPawn, cap);
+
+            // A cap set below m_Numerator limits the bonus only, not the base chance.
+            return Mathf.Max(m_Numerator, scaledNumerator);
+        }
     }
 }
